Continuous allot printing runs three helpers on every printed detail row: the trailing-zero trim of the auxiliary quantity, the row-to-hash conversion and the auxiliary-unit text. Each does more work per row than it needs to. The trim builds a throwaway string. The conversion walks the columns through the untyped enumerator. The unit text reads `isunit2` twice, divides the same numbers twice and parses a format string. Large prints pay this on every row. Please make these per-row helpers cheaper. Every produced text and value must stay exactly as it is today.

The continuous allot print loops over its result rows. For each row it sets `assistantunit` from `ReplaceZero` of the `mqty` text plus the unit, and then calls `ChangeAssistantUnit(ConvertHashFromRow(dr))`. So all three helpers run once per printed line. Their cost grows with the size of the print, not with the number of bills. That makes them the place to look, rather than the per-bill queries elsewhere in the class.

`ConvertHashFromRow` builds a fresh `HashObject` and fills it with `foreach (DataColumn column in row.Table.Columns)` and `row[column]`. The column collection only offers a non-generic enumerator, so each row allocates an enumerator and casts every element. Each `row[column]` access also checks that the column belongs to the table and resolves the row's default record again. `DataRow.ItemArray` resolves the record once and returns all values in column order. Indexing `columns[i]` then supplies the names without an enumerator. I loop over the values by index and write `hash[columns[i].ColumnName] = values[i]`.

The produced hash is the same. Keys are the column names in the same order and values are the default-version values, including `DBNull`. A deleted row throws the same inaccessible-row exception through `ItemArray` as through the indexer, and a null row still fails at `row.Table`. I considered returning a cached per-table name array. That would put state into a static utility class, and the column names are cheap to read, so I keep it local.

`ReplaceZero` checks `number.Contains(".")` and then returns `number.TrimEnd('0').TrimEnd('.')`. When there are zeros to drop, the first trim allocates a string that exists only to be trimmed again. For "2.5000" it builds "2.5" and then trims nothing. For "3.0000" it builds "3." and then "3", which is two allocations for one result. I plan to keep the null and no-point early returns, using `IndexOf('.')`, which is ordinal just as `Contains(string)` is. Then I walk an end position back over trailing '0' characters and after that over trailing '.' characters, and cut once with `Substring`. If nothing was trimmed I return the input itself.

The first loop needs no bound. A point is known to exist, and the loop stops at the first character that is not '0', so it stops at the point at the latest and `end - 1` never goes below zero. The second loop does need `end > 0`, because text such as "." or ".000" trims down to "", as `TrimEnd('.')` does today.

These edge cases match the old behaviour. "1.2.00" gives "1.2" both ways, because the zero trim stops at the last point and every trailing point then goes. "100" has no point and stays "100". Text formatted with a comma as the decimal separator has no point, so it comes back unchanged, exactly as before.

`ChangeAssistantUnit` reads unit1, unit2, unitrate1 and qty, and returns early without both units or with a zero rate. After that it calls `data.GetValue<decimal>("isunit2", 0)` twice, once for `bigQty` and once for `baseQty`. For base quantities (`isunit2` 0) `baseQty` is just `qty`, so `Math.Truncate(baseQty / rate)` divides the same two decimals a second time, right after `AppUtils.Round(qty / rate, 4)`. Decimal division is the most expensive step in the method. Finally `string.Format("{0}{1}{2}{3}", ...)` parses a format string and boxes `whole`, and the second `string.Format` does the same for two pieces.

I read `isunit2` once into a bool and branch. In the base-quantity branch one quotient `qty / rate` feeds both `AppUtils.Round(quotient, 4)` for `bigQty` and `Math.Truncate(quotient)` for `whole`, and the rest is `AppUtils.Round(qty - whole * rate, 4)`. That is the old expression with `baseQty` replaced by the identical `qty`. In the big-unit branch I keep the old arithmetic exactly: `bigQty` is `qty`, `baseQty` is `qty * rate`, and `whole` is `Math.Truncate(baseQty / rate)`. I do not shortcut it to `Math.Truncate(qty)`. When `qty * rate` exceeds the 28-digit precision, multiplying and dividing back may not return `qty` exactly, and I do not want a faster path to change even that rare result.

The texts are built with `string.Concat(whole.ToString(), unit2, rest.ToString("0.####"), unit1)` and `bigQty.ToString("0.####") + unit2`. `string.Format` formats a decimal placeholder without a format string through `ToString(null, CurrentCulture)`, which is what `whole.ToString()` does, so the digits and signs come out the same. The reads of `rate` and `qty` stay before the early return. Any conversion failure in `GetValue` therefore still surfaces where it does now, even for rows without units.

Here are two worked inputs: unit1 个, unit2 箱, rate 12. With qty 27 and isunit2 0, the old code divides 27 by 12 twice and the new code once. Both give quotient 2.25, `bigQty` 2.25, `whole` 2 and `rest` 3, which yields "2箱3个" and "2.25箱". With qty 2.5 and isunit2 1, both give `baseQty` 30, `whole` 2 and `rest` 6, which yields "2箱6个" and "2.5箱". For qty -27, truncation toward zero still gives "-2箱-3个" and "-2.25箱". For the trim, "3.0000" becomes "3" through one `Substring` instead of two `TrimEnd` strings, and "2.5000" becomes "2.5" the same way.

The comments in the touched places need updating too. `ReplaceZero` gains a note on why the trims work on positions and how they mirror the old `TrimEnd` calls. `ChangeAssistantUnit` keeps its examples and truncation note, plus a line on the single quotient. `ConvertHashFromRow` explains the one-pass read.

A test should pin the exact strings rather than the speed. For `ReplaceZero` it should cover null, "100", "2.5000", "3.0000", "0.000", ".000", "1.2.00" and an already-short "2.5". For `ChangeAssistantUnit` it should use the examples above for both `isunit2` values, a negative quantity, and a zero rate or missing unit, which must return the hash untouched. For `ConvertHashFromRow` it should use a table with a `DBNull` value to check that every column name maps to the same value as before.

@@ -14,8 +14,12 @@
         public static IHashObject ConvertHashFromRow(DataRow row)
         {
             HashObject hash = new HashObject();
-            foreach (DataColumn column in row.Table.Columns)
-                hash[column.ColumnName] = row[column];
+            // Printing converts every row of a result, so the values are read in one pass
+            // (ItemArray) and the columns by index instead of through the non-generic enumerator.
+            DataColumnCollection columns = row.Table.Columns;
+            object[] values = row.ItemArray;
+            for (int i = 0; i < values.Length; i++)
+                hash[columns[i].ColumnName] = values[i];
             return hash;
         }
 
@@ -306,7 +310,15 @@
         {
             // Only text with a point is trimmed, so "100" stays "100" and does not become "1".
             // Null is returned as is.
-            return number != null && number.Contains(".") ? number.TrimEnd('0').TrimEnd('.') : number;
+            if (number == null) return null;
+            if (number.IndexOf('.') < 0) return number;
+            // Both trims work on positions and the text is cut once, so a printed row does not
+            // build an intermediate string. The zeros stop at a point at the latest, as with
+            // TrimEnd('0'); then every trailing point goes, as with TrimEnd('.').
+            int end = number.Length;
+            while (number[end - 1] == '0') end--;
+            while (end > 0 && number[end - 1] == '.') end--;
+            return end == number.Length ? number : number.Substring(0, end);
         }
 
         /// <summary>
@@ -322,13 +334,27 @@
             if (unit1 == string.Empty || unit2 == string.Empty || rate == 0) return data;
             // Example: unit1 个, unit2 箱, rate 12, qty 27, isunit2 0 gives 2箱3个 and 2.25箱. With
             // isunit2 1 and qty 2.5 it gives 2箱6个 and 2.5箱.
-            decimal bigQty = data.GetValue<decimal>("isunit2", 0) == 0 ? AppUtils.Round(qty / rate, 4) : qty;
-            decimal baseQty = data.GetValue<decimal>("isunit2", 0) == 0 ? qty : qty * rate;
+            // isunit2 is read once. For base quantities the one quotient qty / rate serves both the
+            // rounded big-unit quantity and the whole count, so each printed row divides once.
+            bool isBaseQty = data.GetValue<decimal>("isunit2", 0) == 0;
+            decimal bigQty, whole, rest;
             // Truncate goes toward zero, so -27 shows as -2箱-3个.
-            decimal whole = Math.Truncate(baseQty / rate);
-            decimal rest = AppUtils.Round(baseQty - whole * rate, 4);
-            data["assistantunit"] = string.Format("{0}{1}{2}{3}", whole, unit2, rest.ToString("0.####"), unit1);
-            data["customassistantunit"] = string.Format("{0}{1}", bigQty.ToString("0.####"), unit2);
+            if (isBaseQty)
+            {
+                decimal quotient = qty / rate;
+                bigQty = AppUtils.Round(quotient, 4);
+                whole = Math.Truncate(quotient);
+                rest = AppUtils.Round(qty - whole * rate, 4);
+            }
+            else
+            {
+                bigQty = qty;
+                decimal baseQty = qty * rate;
+                whole = Math.Truncate(baseQty / rate);
+                rest = AppUtils.Round(baseQty - whole * rate, 4);
+            }
+            data["assistantunit"] = string.Concat(whole.ToString(), unit2, rest.ToString("0.####"), unit1);
+            data["customassistantunit"] = bigQty.ToString("0.####") + unit2;
             return data;
         }
 
